Log checks in the GalvoRix tests can pass on stale lines. The log file is read whole, and it keeps growing across every start and restart of the same data. A check such as waiting for "Stop alert sound" after an action is satisfied by a line written before that action, or before a restart. Tests cannot count how often something was logged. A line still being written can also be read half-finished. Tests need to read only what was logged after a chosen moment, as complete lines, and wait for or count them.

Today `MainWindow.Log()` opens `DATA_PATH + "logMessage.txt"` with shared read access, reads it to the end and returns the whole text. A missing file gives an empty string. Tests check this text with `Contains` inside `PumpUntil`, for example waiting up to 3000 ms for "Stop alert sound". The file is the data folder's one log. Per the comment above `Log()`, it is written by each start. `Restart` closes the form and starts a new one on the same data folder, so the file carries over and keeps every earlier line.

That is the weakness. A `Contains` check answers "was this ever logged in this data folder", not "was this logged after what the test just did". If the viewer logged "Stop alert sound" once during setup, a later check for it after a second alert passes at once, whatever the program does. After `viewer.Restart()` the same holds for every line the first run wrote. Nothing can count occurrences either, so a test cannot say that something was logged exactly once. Counting with `Contains` on the raw text would also count a half-written final line, or miss one, depending on when the reader catches the writer.

My plan is a mark per `MainWindow`. It is a character position in the log text. What lies after it is the "new" log, read through the existing static `Log()`. The mark is an `int` field, `m_logMark`, compared against `Log().Length`. I measure in characters rather than in bytes of the stream. That keeps the new reads consistent with what `Log()` already returns, and it avoids seeking into the middle of an encoded character. Tests that use `Log()` today keep getting exactly the same text. The static method stays, and only its path moves into a new `LOG_PATH` field declared right after `DATA_PATH`. The declaration order matters because static readonly fields initialise in textual order.

The other way the code suggests is to leave `Log()` alone and have each test remember `Log().Length` itself before acting. That would spread the same bookkeeping, and the same mistakes about queued lines, over every test. Restart could not reset it either. Putting the mark in `MainWindow` lets `Start` set it, so a fresh start or a `Restart` begins with a clean view without the test doing anything.

The part that needs care is when to take the mark. The class is set up on top of MelveTix's writer, whose name `AsyncLogWriter` and the comment above `TestSupport` suggest that lines are queued and written later. That is probably so, and I still have to check it against the writer. If it is so, reading the length right after closing the old form in `Restart` could put lines from that close after the mark, where they would look new. So `MarkLog` does not just read the length. Through `TestSupport.PumpUntil`, it waits until the log length has not changed for `LOG_QUIET_MS` (300 ms), up to at most `LOG_SETTLE_MS` (3000 ms), and then marks at the last length it saw. `PumpUntil` checks the condition before its first sleep. On that first check the quiet time has just started, so the wait always lasts at least the quiet period, and that is deliberate. If the log never goes quiet, `PumpUntil` gives up after 3000 ms. The mark then sits at the last length seen, so anything arriving after that counts as new, which is the safe side for a "was it logged after" check.

That costs every `Start` about 300 ms. That is small next to the waits these tests already do, for example a 2200 ms pump in the viewer tests. A program that logs on a short timer would stretch this to the 3000 ms cap on every mark. That is an edge case I accept, and the cap keeps it bounded. I call `MarkLog` at the top of `Start`, before `m_formsBefore` is taken. Any form that opens while the pump runs is then still recorded as one that was open before this start, and `OpenForm` and `Close` keep working as they do now.

Reading after the mark is `NewLog`. It takes `Log()` and returns the substring from the mark. If the text is now shorter than the mark, the file was started afresh, probably by the program itself or because the data folder was restored, and the whole text is new. In that case the whole log is returned instead of throwing from `Substring`. Before `Start` has ever been called the mark is 0, so `NewLog` equals `Log()`. The constructor has just recreated the data folder, so that is everything anyway.

For counting I need lines, not raw text. A new helper in `TestSupport`, `Lines`, splits on '\n', trims a trailing '\r' and drops empty lines. It keeps only lines that end with a line break. A last piece without its '\n' is still being written and is left out until it is complete. It sits in `TestSupport` next to `PumpUntil` because it only works on a string and does not depend on `MainWindow`. `NewLogLines` applies it to `NewLog`. `CountInLog` counts the complete new lines that contain a text, using `List<T>.FindAll` from the standard library. `WaitForLog` pumps until that count is above zero. `WaitForLogCount` pumps until it reaches a given number. Both return the bool that `PumpUntil` returns, so tests use them inside `Assert.True` the way they already use `PumpUntil`.

An example with the present lines: the log holds "A\nStop alert sound\n", 19 characters. A test triggers a second alert and waits for "Stop alert sound" with `Contains`. The wait is true on the first check, before the program has done anything. With the new lines, a `MarkLog` before the action settles at 19 once the log has been quiet for 300 ms. `NewLog` then is "", and `WaitForLog("Stop alert sound", 3000)` is false until the program writes the line again. After it does, `CountInLog` gives 1. If the program wrongly logs it twice, `CountInLog` gives 2, which a test can now reject.

A second example, for partial lines: the new part of the log is "x\r\nStop al". `Lines` gives only "x". The fragment "Stop al" is not counted and is not matched, even by a shorter search text. Once the writer finishes it to "Stop alert sound\n", the next pump sees two lines.

Comments have to follow. The class comment of `MainWindow` gains a sentence saying that the log is read from a mark each start sets. The comment on `Restart` says the new start's log checks see only its own lines. The comment on `Log()` says it is the whole file since it was made and points to the marked reads. Its note about a missing file reading as empty stays true, and the new reads inherit that: with no file, `NewLog` is "" and the waits stay false instead of throwing.

No caller has to change. `MainWindow.Log()` keeps its name, its static form and its result. `DATA_PATH` is untouched. `Start`, `Restart` and `Dispose` behave as before apart from the short settling pump. The licence calls in the constructor stay as they are, and `LOG_PATH` names the same file the existing code opens.

A test of the support itself should pin down four things. A line logged before `MarkLog` is not counted after it. A restart hides the first run's lines from `NewLog` while `Log()` still contains them. A final line without '\n' is not returned by `NewLogLines`. `WaitForLogCount` returns false when the program logs fewer lines than the count before the time runs out.

@@ -82,6 +82,25 @@
                 System.Threading.Thread.Sleep(20);
             }
             return true;
+        }
+
+        // the complete lines of a text, without their line ends and without empty lines; a last line
+        // that has no line end yet is still being written and is left out
+        public static List<string> Lines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                string line = text.Substring(start, end - start).TrimEnd('\r');
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                start = end + 1;
+            }
+            return lines;
         }
 
         public static List<Form> OpenForms()
@@ -279,11 +298,22 @@
     // given back as it was; it holds the empty database.sdf, as after the first start (whose RunAsDemo copies it
     // from the start-up folder, here the test host's), and the trial that the program's LicenseManager starts.
     // Each camera reading given is one camera file. FormMain ends every other process of its name, so this
-    // project's tests run on their own (the README's test command).
+    // project's tests run on their own (the README's test command). Its log is read from a mark that each
+    // start sets (and a test may set again), so a log check sees only what was logged since.
     internal sealed class MainWindow : IDisposable
     {
         public static readonly string DATA_PATH = EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar
             + "GalvoRix" + Path.DirectorySeparatorChar;
+        public static readonly string LOG_PATH = DATA_PATH + "logMessage.txt";
+        /// <summary>
+        /// A mark is set once the log has not grown for this long, so lines the writer still had
+        /// queued land before it.
+        /// </summary>
+        private const int LOG_QUIET_MS = 300;
+        /// <summary>
+        /// A log that never goes quiet is marked after this long at the length last seen.
+        /// </summary>
+        private const int LOG_SETTLE_MS = 3000;
 
         public readonly string Cameras = TestSupport.NewFolder();
         /// <summary>
@@ -292,6 +322,11 @@
         /// </summary>
         private readonly PathBackup m_data = new PathBackup(DATA_PATH);
         private List<Form> m_formsBefore;
+        /// <summary>
+        /// The length of the log text at the mark. Before the first Start it is 0, so the whole log
+        /// counts as new.
+        /// </summary>
+        private int m_logMark;
 
         public FormMain Form { get; private set; }
 
@@ -327,13 +362,17 @@
 
         public void Start()
         {
+            // Lines logged so far, also those a previous close still had queued, stay before the
+            // mark. The mark pumps messages, so it is set before the open windows are taken.
+            MarkLog();
             // Windows open before Start are kept out of OpenForm and Close.
             m_formsBefore = TestSupport.OpenForms();
             Form = new FormMain();
             Form.Show();
         }
 
-        // closed and started again on the same data, as after a restart
+        // closed and started again on the same data, as after a restart; the log checks then see only
+        // the new start's lines, while Log() still holds the first run's
         public void Restart()
         {
             Close();
@@ -357,10 +396,11 @@
             return (T)TestSupport.OpenForms().Find(form => form is T && !m_formsBefore.Contains(form));
         }
 
-        // the lines FormMain logs, as the log window shows them (written by each start, also of GalvoRix.exe)
+        // the lines FormMain logs, as the log window shows them, since the file was made (written by each
+        // start, also of GalvoRix.exe); NewLog and the checks below give only what came after the mark
         public static string Log()
         {
-            if (!File.Exists(DATA_PATH + "logMessage.txt"))
+            if (!File.Exists(LOG_PATH))
             {
                 // A missing log reads as empty, so a Contains check in PumpUntil stays false
                 // rather than throwing.
@@ -368,11 +408,66 @@
             }
             // FileShare.ReadWrite allows the read while the program's writer still holds the file
             // open for writing.
-            using (FileStream stream = new FileStream(DATA_PATH + "logMessage.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = new FileStream(LOG_PATH, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Sets the mark after what is logged so far. It pumps messages until the log has not grown
+        /// for LOG_QUIET_MS, at most for LOG_SETTLE_MS, and marks at the length last seen; lines
+        /// that arrive later count as new.
+        /// </summary>
+        public void MarkLog()
+        {
+            int length = Log().Length;
+            DateTime quietSince = DateTime.Now;
+            TestSupport.PumpUntil(() =>
+            {
+                int now = Log().Length;
+                if (now != length)
+                {
+                    length = now;
+                    quietSince = DateTime.Now;
+                }
+                return (DateTime.Now - quietSince).TotalMilliseconds >= LOG_QUIET_MS;
+            }, LOG_SETTLE_MS);
+            m_logMark = length;
+        }
+
+        // what was logged since the mark; a log shorter than the mark was started afresh and is given
+        // whole
+        public string NewLog()
+        {
+            string log = Log();
+            return log.Length >= m_logMark ? log.Substring(m_logMark) : log;
+        }
+
+        // the complete lines logged since the mark, in their order
+        public List<string> NewLogLines()
+        {
+            return TestSupport.Lines(NewLog());
+        }
+
+        // how many complete lines logged since the mark contain the text
+        public int CountInLog(string text)
+        {
+            return NewLogLines().FindAll(line => line.Contains(text)).Count;
+        }
+
+        // pumps until a complete line logged since the mark contains the text, or the time is up
+        public bool WaitForLog(string text, int timeoutMs)
+        {
+            return WaitForLogCount(text, 1, timeoutMs);
+        }
+
+        // pumps until at least count complete lines logged since the mark contain the text, or the
+        // time is up
+        public bool WaitForLogCount(string text, int count, int timeoutMs)
+        {
+            return TestSupport.PumpUntil(() => CountInLog(text) >= count, timeoutMs);
         }
 
         private void Close()
